The event model can only start from a blank precaution. To edit one that already exists, a caller has to copy its fields into a fresh model by hand and ends up with a different object. Let the model be opened directly on an existing precaution, keeping everything that precaution holds and writing changes back to it.

Stored precautions may carry several sensors, so choosing another sensor must replace only the first, clearing it must still remove all, and the editor should be able to see the rest. A failed executor assignment must not wipe the stored executors.

The model owns its PrecautionsData through a readonly field that is initialised with a new instance, and the only constructor takes no arguments. It then sets Accept to true, clears the contact, person and sensor, and gives the object an empty executor list. There is therefore no way to hand it a precaution that already exists. The Data property exposes the wrapped object, so a caller can reach inside afterwards, but the object reached is always the one the model created itself.

I want a second constructor that takes a PrecautionsData and wraps it. The field loses its initialiser, and each constructor assigns it exactly once, which keeps it readonly. The parameterless constructor creates the new object first and then runs the same assignments in the same order as today, so the places that write new EventsModel with an initialiser, in EventVM and in the section view model, keep compiling and start from the same state.

The alternative is to copy the passed precaution into a new one. I decide against it because Data already promises the wrapped object and not a copy, and sharing changes between it and the properties is how this class describes itself. Copying would also mean listing every field of PrecautionsData here, and any field the model does not map would be lost quietly. Wrapping keeps the Id and everything else without the model having to know about it.

The new constructor must not run the defaulting assignments. Setting Accept to true or Sensor to null on a stored precaution would destroy precisely what the caller wants to keep. It does one small normalisation: if the executor list is null, it puts an empty one in place. The Executors getter hands out the live list, and EventVM reads Executors.Count on it, so a null there would break the editor later on. A null precaution is refused with ArgumentNullException, since there is nothing to open.

Sensors need more thought, because opening stored data makes a longer list an ordinary case. Today the getter returns the first entry, and the setter throws the whole list away and stores at most one sensor. On a fresh model that costs nothing, since the list begins empty. On a stored precaution holding sensors A, B and C, assigning D leaves only D, and B and C vanish although the property never showed them.

With the new setter the same assignment gives D, B, C: the assigned sensor takes the first position and the entries after the old first one follow in their order. If the caller assigns B itself, the result is B, C. I leave out the other entry when it is the very same object, so that B is not stored twice. I compare references and not Ids, because two stored sensors might share an Id and still be separate entries, and dropping one on that ground would be the same silent loss again.

Assigning null is the awkward case. If it removed only the first entry, A, B, C would become B, C, and reading Sensor straight after clearing it would return B. That is a surprising answer from a property that stands for a single optional sensor. So null keeps its present meaning and empties the list, after which the getter returns null. This also leaves the assignment in the parameterless constructor with its present result, an empty list.

Since clearing can still remove sensors that the single property does not show, the editor needs a way to know about them. I add a read-only OtherSensors, which returns the entries after the first as a separate list. For A, B, C it gives B and C, and for one sensor or none it is empty. Being a snapshot, it cannot be used to change the stored list by accident. Whether the form warns the user or shows the names is a decision for the view model, and it can come later.

The sensor getter also has to cope with a stored precaution whose sensor list is null. The present expression calls Any on the list before the null-conditional access, so a null list throws before that check is of any use. Using FirstOrDefault behind the null-conditional operator returns null for both a null and an empty list, and the first entry otherwise. Reading sensors therefore needs no normalisation at opening, and I leave that list alone until something is assigned.

The executor setter has a similar weakness that starts to matter with stored data. It replaces the stored list with an empty one and only then walks the value. If the value is null, the foreach throws, but by then the stored executors are gone. Take a precaution with two executors and a null assignment: today it throws and leaves zero, and with the copies gathered in a local list first it throws the same way and leaves two. A successful assignment still stores a new list of copies.

The comments have to follow. The header says the sensor list is reduced to a single entry and speaks of one constructor, and neither remains true. The setter comments on sensors and executors describe the old order of events too. The summary on Data should say that for an opened precaution it is the passed object, because that is what a caller who wants to save it relies on.

Tests should pin that a model opened on a precaution returns that same object from Data and leaves Accept set to false when it was false. They should cover the sensor cases with D, B and null against A, B, C, a null sensor list, a null executor list becoming empty, and the failed executor assignment. One more should check that the parameterless constructor still gives its present defaults. How PrecautionsData is saved still has to be checked, since an executor list that was null is now empty after opening; a fresh model already produces an empty one, so this is probably harmless.

@@ -1,9 +1,11 @@
 /*
- * Wraps one PrecautionsData instance and maps its fields to editor-friendly properties. The number
- * is stored as an int and presented as a string. Contacts, responsible persons and executors are
- * copied on assignment, and the sensor list is reduced to a single optional entry. The constructor
- * starts with Accept set to true, no contact, no person, no sensor and no executors. Data returns
- * the same wrapped object, so changes made through it and through the properties are shared.
+ * Wraps one PrecautionsData instance, either a new one or one passed in, and maps its fields to
+ * editor-friendly properties. The number is stored as an int and presented as a string. Contacts,
+ * responsible persons and executors are copied on assignment. Sensor stands for the first entry of
+ * the sensor list, and OtherSensors lists the entries after it. The parameterless constructor
+ * starts with Accept set to true, no contact, no person, no sensor and no executors; the other one
+ * keeps what the passed object holds. Data returns the same wrapped object, so changes made through
+ * it and through the properties are shared.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +20,34 @@
 
     public class EventsModel
     {
-		private readonly PrecautionsData _data = new PrecautionsData();
+		private readonly PrecautionsData _data;
 
 		public EventsModel()
 		{
+            _data = new PrecautionsData();
             Accept = true;
 			Contact = null;
 			ResponsiblePerson = null;
 			Sensor = null;
             Executors = new List<ResponsiblePerson>();
         }
+
+		/// <summary>
+		/// Opens an existing precaution. The object is wrapped, not copied: everything it holds is
+		/// kept, and changes made through the properties reach it at once.
+		/// </summary>
+		/// <param name="data">The precaution to open.</param>
+		/// <exception cref="ArgumentNullException">data is null.</exception>
+		public EventsModel(PrecautionsData data)
+		{
+			_data = data ?? throw new ArgumentNullException(nameof(data));
+
+			// The Executors getter hands out the live list, so there has to be one.
+			if (_data.Executors == null)
+			{
+				_data.Executors = new List<ResponsiblePerson>();
+			}
+		}
 
 		public Guid Id
         {
@@ -82,34 +102,49 @@
             {
                 // The setter builds a new list of copies, but the getter hands out the live list,
                 // so items added through the getter are not copied. A null value makes the foreach
-                // throw.
-                _data.Executors = new List<ResponsiblePerson>();
+                // throw, and the stored list then stays as it was.
+                var executors = new List<ResponsiblePerson>();
                 foreach (var executor in value)
                 {
-	                _data.Executors.Add(executor.Copy());
+	                executors.Add(executor.Copy());
 	            }
+
+                _data.Executors = executors;
             }
         }
 
         public Sensors Sensor
         {
-            // Reads the first sensor, or null when the list is empty.
-            get => _data.Sensors.Any() ? _data.Sensors?.First() : null;
+            // Reads the first sensor, or null when the list is empty or missing.
+            get => _data.Sensors?.FirstOrDefault();
             set
             {
-                // Assigning replaces the whole list with at most one sensor. Unlike the other
-                // setters, the sensor itself is stored without copying.
-                _data.Sensors = new List<Sensors>();
+                // Assigning a sensor replaces the first entry and keeps the others; null clears the
+                // whole list, so that the getter reads null afterwards. Unlike the other setters,
+                // the sensor itself is stored without copying.
+                var sensors = new List<Sensors>();
 
                 if (value != null)
 	            {
-                    _data.Sensors.Add(value);
+                    sensors.Add(value);
+                    // One of the other sensors may be chosen as the first; do not store it twice.
+                    sensors.AddRange(OtherSensors.Where(s => !ReferenceEquals(s, value)));
 	            }
+
+                _data.Sensors = sensors;
             }
         }
 
 		/// <summary>
-		/// Returns the wrapped object, not a copy.
+		/// The sensors after the first one, which Sensor does not show. The list is a snapshot:
+		/// changing the stored sensors later does not alter it. Empty when there are no others.
+		/// </summary>
+		public IReadOnlyList<Sensors> OtherSensors =>
+			_data.Sensors?.Skip(1).ToList() ?? new List<Sensors>();
+
+		/// <summary>
+		/// Returns the wrapped object, not a copy. For a model opened on an existing precaution
+		/// this is the object that was passed to the constructor.
 		/// </summary>
 		public PrecautionsData Data => _data;
     }
